The game tracks the score of the current run and can save it for resuming, but it keeps no best score across runs. Once a run ends, its saved score is wiped, and nothing ever tells the game that the player has just beaten their previous best. We want a persistent best score that survives finished and abandoned runs. Reaching a new best should mark the run as a new record. The menu and end-of-run screens should be able to read the best score so they can show it.

Today the score of a run lives only in GameModel.score. UpdateScore adds the eggs to it, multiplied by the number of completed missions when the stage is completed and taken as they are otherwise, and returns the new total. The only place a score reaches PlayerPrefs is the resume save under KEY_SAVE_GAME_SCORE, and GetSavedScore reads that key back. The header comment says the resume save exists so that an unfinished run can be resumed, and EndGame writes 0 over that key. So nothing stays behind after a run that could serve as a best score. The isNewRecord field is probably only ever cleared by this class and never set by it.

UpdateScore is the right place to compare against the best score. The presenter calls it with true when a stage is completed and with false on the other path, which is probably the one where a life is lost. Checking there covers both ways a run can gain points, including a run that ends in game over right after a UpdateScore(false) call. Checking in SaveGame instead would miss that last case. The presenter probably calls EndGame instead of SaveGame when the run ends, so the final points would never be compared.

I am giving the best score its own PlayerPrefs key rather than reusing the resume keys. The comment on the existing keys warns that SaveGame, LoadGame, EndGame and UpdateLives share them and that renaming one leaves values already stored on a device unread. The new key is outside that group: only the new comparison writes it, and EndGame does not touch it. Starting a new game wipes the save through EndGame, so the best score also survives a fresh start. I document this on the constant and in the header comment so nobody later adds it to the wipe.

The comparison lives in a small private helper called right before UpdateScore returns. UpdateScore keeps its return value exactly, so the tests that assert on its result, and the presenter that uses it as the shown score, get what they get today. The helper reads the stored best through a new public GetBestScore. That accessor defaults to 0 for a missing key, like GetSavedScore, and is what the menu can call to display the value.

The edge cases come from the comparison being strict. A score equal to the stored best is not a record, so replaying to the same total does not claim one. Because a missing key reads as 0, a run that scores 0 never counts as a record, while the first run that scores anything does. Once a run passes the best, isNewRecord stays true for the rest of that run, even though later calls keep raising the stored best. The flag means "this run holds the record", and it is probably reset at the start of each run. UpdateScore now writes to PlayerPrefs as a side effect. That follows the file's existing habit of setting values without an explicit PlayerPrefs.Save.

For example, suppose the stored best is 25, the score is 20, and a completed stage has 4 eggs with all three missions. Today UpdateScore(true) returns 32 and stores nothing. With the change it still returns 32, but the best becomes 32 and isNewRecord becomes true. If the next call is UpdateScore(false) with 3 eggs, it returns 35 and raises the best to 35, and the flag stays true. With a stored best of 40 instead, both calls return the same totals and leave the key and the flag untouched.

Nothing else in the save flow changes. SaveGame, LoadGame, UpdateLives and EndGame keep writing and reading exactly the keys they did. HaveSavedGame still depends only on the stage key. GetSavedStage and GetSavedScore keep their defaults.

A test should seed the best score, run UpdateScore, and then check four things. A higher total updates GetBestScore and sets isNewRecord. A tie or a lower total leaves both alone. The return value is unchanged in every case. A further case should call EndGame after a record and confirm that GetBestScore still returns the recorded value while GetSavedScore returns 0.

@@ -4,7 +4,9 @@
  * then seeds fresh values, while StartSavedGame reads values back through LoadGame; both reset the
  * per-stage fields and end in InitGame. NewStage and ReloadStage reset the same per-stage fields
  * between stages, and NewStage also advances the stage and the speed. Score and lives change
- * through UpdateScore and LostLife, and are persisted by SaveGame or UpdateLives.
+ * through UpdateScore and LostLife, and are persisted by SaveGame or UpdateLives. UpdateScore also
+ * keeps the best score ever reached under its own key, which EndGame leaves alone so that it
+ * survives across runs, and marks GameModel.isNewRecord once a run goes past it.
  */
 using System;
 using PG;
@@ -31,6 +33,10 @@
   /// This key is written with SetFloat and read with GetFloat, unlike the others, which are ints.
   /// </summary>
   private const string KEY_SPEED_LEVEL_STAGE = "GAME_SPEED_LEVEL_STAGE";
+  /// <summary>
+  /// Best score over all runs. Only UpdateScore writes it; EndGame does not clear it.
+  /// </summary>
+  private const string KEY_BEST_SCORE = "BEST_SCORE";
 
   public static void StartNewGame () {
     // Clearing the save first makes HaveSavedGame return false until SaveGame runs again.
@@ -114,7 +120,20 @@
     } else {
       GameModel.score = scoreOld + GameModel.eggs;
     }
+    RecordBestScore(GameModel.score);
     return GameModel.score;
+  }
+
+  /// <summary>
+  /// Stores score as the best score when it beats the stored one and marks the run as a new
+  /// record. A tie is not a record, and a score of 0 never is, since a missing key reads as 0.
+  /// Once set, isNewRecord stays true for the rest of the run.
+  /// </summary>
+  private static void RecordBestScore (int score) {
+    if (score <= GetBestScore())
+      return;
+    PlayerPrefs.SetInt(KEY_BEST_SCORE, score);
+    GameModel.isNewRecord = true;
   }
     /// <summary>
     /// Extra lives in gameLives are spent before lives, and neither goes below zero. For example,
@@ -154,6 +173,14 @@
     return PlayerPrefs.GetInt(KEY_SAVE_GAME_SCORE, 0);
   }
 
+  /// <summary>
+  /// Best score over all runs, or 0 when none has been recorded yet. Unlike GetSavedScore, it is
+  /// not reset by EndGame.
+  /// </summary>
+  public static int GetBestScore () {
+    return PlayerPrefs.GetInt(KEY_BEST_SCORE, 0);
+  }
+
   public static void SaveGame () {
     Debug.Log("SaveGame game, stage: "+GameModel.stage);
     PlayerPrefs.SetInt(KEY_SAVE_GAME_STAGE, GameModel.stage);
